Skip job notification emails fail when the filled-in subject contains a line break. Notes are typed freely and can run over several lines, so a subject template that uses @notes makes the send throw instead of mailing the customer. A subject setting saved with a trailing newline does the same. These emails should go out with the subject on a single line, whether they go to the order's own addresses or to a recipient given for the created email. Subjects without line breaks, and all email bodies, must stay exactly as they are now.

The subject and the body of a job email are filled the same way. Both go through SubstituteSkipJobFields, and the results are assigned to the Subject and Body of a new MailMessage. That is fine for the body, which may hold any number of lines. It is not fine for the subject: the MailMessage.Subject setter in System.Net.Mail rejects any string containing a carriage return or a line feed and throws an ArgumentException.

Line breaks get into a subject easily. The replacement of @notes puts job.Notes in as it stands, and notes are the kind of field people write over several lines. The contact and telephone tags also go in untouched. The template is a second source, because subjects are settings, and a setting saved with a newline at its end already carries the forbidden character before any tag is filled.

Take a subject template of "Driver @driver: @notes", a job whose Driver is "Sam" with no handheld driver recorded, and notes of "Gate locked", a CR LF pair, then "Ring site first". Today the substitution gives "Driver Sam: Gate locked\r\nRing site first", and assigning that to Subject throws. MailHelper.SendMail is never reached, so nobody gets the email, even though the body is perfectly good. With the change the subject becomes "Driver Sam: Gate locked Ring site first" and the send goes ahead.

The exception matters beyond the lost email. Creating a job calls SendSkipJobCreatedEmail, and the processing of handheld status messages calls the en route and cancelled emails. An ArgumentException from a subject therefore surfaces in the middle of that work. Whether those callers catch it still has to be checked, but a line break in somebody's notes should not be able to disturb them in the first place.

The right moment to deal with this is after the substitution, on the finished subject. Cleaning job.Notes before it goes in would cover one tag only. It would miss the site contact, whatever the order's own replacements put in, and the template itself. Working on the finished text covers every source at once, and no list of risky tags has to be kept up to date.

I also don't want to strip line breaks inside SubstituteSkipJobFields. It fills bodies as well as subjects, and the text of completion SMS messages is built with it too, so flattening there would run multi-line notes together where the breaks are wanted. It has no way of telling what its result is for. It keeps returning exactly what it returns today, and I put a comment by the @notes replacement saying that the result may hold line breaks.

There are two places that build the mail. SendJobEmail does it for the order's recipients, and SendSkipJobCreatedEmail does it again for an explicit recipient. The two EmailParameters blocks differ only in ToAddressString: one takes MailHelper.GetMailAddressCollectionAsString(addresses), the other recipient.Trim(). Correcting the Subject line in both would work, but the copies could then drift apart at the next change. I prefer one private method, SendJobEmailTo, which takes the address string and does the filling, the subject handling and the send. Both paths end in a call to it.

Everything else in the mail carries over: EmailType.SkipTicket, the user, LogMailSend, SkipJobId, normal priority, and the company code from GetCompanyCodeForJob as the second argument to SendMail. A null subject is still turned into an empty string before the filling, and no timestamp or eta is passed, as now. The checks that stop a mail without recipients or a body belong to the two callers and stay ahead of the shared call, so the new method doesn't repeat them.

The flattening itself needs some care. Replacing each \r and \n with a space would leave two spaces for every CR LF pair and more for a blank line. So I split on both characters, trim each piece, drop the empty ones and join the rest with one space. Notes with a blank line between two paragraphs then read as one normal sentence run. A template of "Skip job created" followed by CR LF, which throws today, comes out as plain "Skip job created" with no trailing space.

Trimming must not leak into subjects that already work. If the subject holds neither character, GetSubjectAsOneLine returns it untouched, including any double or trailing spaces somebody put in the template. Only subjects that throw at present get a new value, so no email that is sent today looks different. A subject made of nothing but line breaks becomes an empty string, which the setter accepts and which matches how a missing subject setting is already sent.

I considered using only the first line of the subject. That is shorter, but it silently drops text the template's author asked for, and if the notes start with a line break it would lose all of them. Joining keeps every word. The price is that long notes make a long subject, which is already the case for long notes on one line, and I don't want to introduce a length limit here.

Nothing new is needed from outside. Split, Trim and string.Join are in the standard library, and System.Linq and System.Collections.Generic are already imported. A regular expression would do the same job but needs another import and is harder to read for such a small rule. Both new methods are private, so the public signatures that job creation and the handheld processing rely on don't move. The summary at the top says SendJobEmail fills the templates and suggests a given recipient goes through it as well, so I bring it in line with the new flow.

One neighbour is worth a follow-up. JobHelper fills an emailSubject of its own by calling SubstituteSkipJobFields, so it probably has the same exposure if that text ends up in a MailMessage. I leave it out because it builds its mail separately, and changing the shared substitution for its sake would bring back the problem with bodies and SMS texts described above.

Tests should pin down both routes, since they used to be separate: a created email to an explicit recipient and one to the order's addresses, each with CR LF notes in the subject, should both reach the send with the joined text. Further cases are a bare \n, a blank line between two lines, a template ending in a newline, and a single-line subject with a double space that must come through unchanged. The last one should use the same multi-line notes in the body and check that the breaks are still there, because that is what a flattening done in the wrong place would destroy.

@@ -1,8 +1,9 @@
 /*
  * Works out the company behind a skip job or ticket and sends the job's notification emails. A
- * public trigger checks a setting or a given recipient and calls SendJobEmail. SendJobEmail gets
- * its addresses from GetJobEmailRecipients and has SubstituteSkipJobFields fill the subject and
- * body templates. MailHelper.SendMail then sends the mail under the job's company code. Templates
+ * public trigger checks its setting and calls SendJobEmail, which gets its addresses from
+ * GetJobEmailRecipients. A recipient given for the created email is used instead of those. Either
+ * way SendJobEmailTo has SubstituteSkipJobFields fill the subject and body templates, puts the
+ * subject on one line and calls MailHelper.SendMail under the job's company code. Templates
  * and on/off switches are read from settings on every send, and nothing is sent without recipients
  * and a body.
  */
@@ -117,6 +118,8 @@
             s = s.Replace("@driver", !string.IsNullOrEmpty(job.DriverHandheldActual) ? job.DriverHandheldActual : job.Driver);
             s = s.Replace("@sitecontact", job.SiteContact);
             s = s.Replace("@sitetel", job.SiteTel);
+            // Notes can run over several lines and go in as typed, which suits a body. A mail
+            // subject filled here may therefore hold line breaks; see GetSubjectAsOneLine.
             s = s.Replace("@notes", job.Notes);
             // The job's customer order number wins over the order's.
             if (!string.IsNullOrEmpty(job.CustOrderNo))
@@ -133,6 +136,24 @@
             }
 
             return s;
+        }
+
+        // A filled subject with its line breaks taken out, because MailMessage.Subject throws on a
+        // carriage return or line feed. The lines are trimmed and joined with one space, and blank
+        // lines are dropped. A subject without line breaks is returned untouched.
+        private static string GetSubjectAsOneLine(string subject)
+        {
+            char[] lineBreaks = { '\r', '\n' };
+            if (string.IsNullOrEmpty(subject) || subject.IndexOfAny(lineBreaks) < 0)
+            {
+                return subject;
+            }
+
+            IEnumerable<string> lines = subject
+                .Split(lineBreaks, StringSplitOptions.RemoveEmptyEntries)
+                .Select(a => a.Trim())
+                .Where(a => a.Length > 0);
+            return string.Join(" ", lines);
         }
 
         // The addresses a job email goes to: the account/address override address when either send
@@ -182,24 +203,7 @@
                 return;
             }
 
-            // No timestamp or eta is passed, so @timestamp takes the time of sending and @eta is
-            // blanked.
-            MailHelper.EmailParameters emailParameters = new MailHelper.EmailParameters
-            {
-                Type = EmailType.SkipTicket,
-                ToAddressString = MailHelper.GetMailAddressCollectionAsString(addresses),
-                User = user,
-                LogMailSend = true,
-                SkipJobId = job.Id,
-                MailMessage = new MailMessage
-                {
-                    Subject = SubstituteSkipJobFields(subject ?? "", job, null, 0, "", dc),
-                    Body = SubstituteSkipJobFields(body, job, null, 0, "", dc),
-                    Priority = MailPriority.Normal
-                }
-            };
-
-            MailHelper.SendMail(emailParameters, GetCompanyCodeForJob(job, dc), dc);
+            SendJobEmailTo(job, MailHelper.GetMailAddressCollectionAsString(addresses), subject, body, user, dc);
         }
 
         // The created email (SkipJobCreatedEmailSubject/Body) to the recipient given, else to the
@@ -222,46 +226,61 @@
                 return;
             }
 
-            // The recipient is trimmed and passed as the to string as it stands.
+            // The recipient is trimmed and otherwise passed as the to string as it stands.
+            SendJobEmailTo(job, recipient.Trim(), subject, body, user, dc);
+        }
+
+        // Sent when the handheld sets the job en route, where skipjobhandheldonrouteemailenabled is on.
+        public static void SendJobHandheldOnRouteEmail(SkipJob job, ZalroniaDataContext dc)
+        {
+            // A null job returns at once. The enable setting is read through CastAsBool with false
+            // passed as the fallback value.
+            if (job == null || !SettingsHelper.CastAsBool(SettingsHelper.LoadSetting("skipjobhandheldonrouteemailenabled", dc), false))
+            {
+                return;
+            }
+            // The mail is logged under the user name "mobile".
+            SendJobEmail(job, SettingsHelper.LoadSetting("jobhandheldonrouteemailsubject", dc), SettingsHelper.LoadSetting("jobhandheldonrouteemailbody", dc), "mobile", dc);
+        }
+
+        // Sent when the handheld cancels the job, where skipjobmobilecancelledemailenabled is on.
+        public static void SendJobMobileCancelledEmail(SkipJob job, ZalroniaDataContext dc)
+        {
+            // Follows the en route email, but with its own switch and templates.
+            if (job == null || !SettingsHelper.CastAsBool(SettingsHelper.LoadSetting("skipjobmobilecancelledemailenabled", dc), false))
+            {
+                return;
+            }
+            SendJobEmail(job, SettingsHelper.LoadSetting("jobmobilecancelledemailsubject", dc), SettingsHelper.LoadSetting("jobmobilecancelledemailbody", dc), "mobile", dc);
+        }
+
+        // Fills the templates and sends the mail to the to string given. The order's recipients and
+        // an explicit recipient both come through here, so the subject is treated alike for both.
+        // The callers have already checked that there is a recipient and a body.
+        private static void SendJobEmailTo(SkipJob job, string toAddresses, string subject, string body, string user, ZalroniaDataContext dc)
+        {
+            // No timestamp or eta is passed, so @timestamp takes the time of sending and @eta is
+            // blanked. The subject is put on one line only after filling, so that breaks from the
+            // template and from any tag's value are all caught. The body keeps its line breaks.
+            string filledSubject = SubstituteSkipJobFields(subject ?? "", job, null, 0, "", dc);
+            string filledBody = SubstituteSkipJobFields(body, job, null, 0, "", dc);
+
             MailHelper.EmailParameters emailParameters = new MailHelper.EmailParameters
             {
                 Type = EmailType.SkipTicket,
-                ToAddressString = recipient.Trim(),
+                ToAddressString = toAddresses,
                 User = user,
                 LogMailSend = true,
                 SkipJobId = job.Id,
                 MailMessage = new MailMessage
                 {
-                    Subject = SubstituteSkipJobFields(subject ?? "", job, null, 0, "", dc),
-                    Body = SubstituteSkipJobFields(body, job, null, 0, "", dc),
+                    Subject = GetSubjectAsOneLine(filledSubject),
+                    Body = filledBody,
                     Priority = MailPriority.Normal
                 }
             };
+
             MailHelper.SendMail(emailParameters, GetCompanyCodeForJob(job, dc), dc);
-        }
-
-        // Sent when the handheld sets the job en route, where skipjobhandheldonrouteemailenabled is on.
-        public static void SendJobHandheldOnRouteEmail(SkipJob job, ZalroniaDataContext dc)
-        {
-            // A null job returns at once. The enable setting is read through CastAsBool with false
-            // passed as the fallback value.
-            if (job == null || !SettingsHelper.CastAsBool(SettingsHelper.LoadSetting("skipjobhandheldonrouteemailenabled", dc), false))
-            {
-                return;
-            }
-            // The mail is logged under the user name "mobile".
-            SendJobEmail(job, SettingsHelper.LoadSetting("jobhandheldonrouteemailsubject", dc), SettingsHelper.LoadSetting("jobhandheldonrouteemailbody", dc), "mobile", dc);
-        }
-
-        // Sent when the handheld cancels the job, where skipjobmobilecancelledemailenabled is on.
-        public static void SendJobMobileCancelledEmail(SkipJob job, ZalroniaDataContext dc)
-        {
-            // Follows the en route email, but with its own switch and templates.
-            if (job == null || !SettingsHelper.CastAsBool(SettingsHelper.LoadSetting("skipjobmobilecancelledemailenabled", dc), false))
-            {
-                return;
-            }
-            SendJobEmail(job, SettingsHelper.LoadSetting("jobmobilecancelledemailsubject", dc), SettingsHelper.LoadSetting("jobmobilecancelledemailbody", dc), "mobile", dc);
         }
 
         #endregion
